In the league description panel, ShowPanel spells out the same delegate-and-two-transitions sequence once per state, and the first league update repeats the ShowPanel call in both branches of an if/else. Someone adjusting how the two panels move together has to keep the copies in step by hand. State that sequence once, with panel behaviour, transition order and the public API unchanged.

ShowPanel has two cases, and each does the same three things: put PanelAniFunction on one panel as a temporary transition delegate, start a transition on that panel, then start the same transition on the other panel. Only two facts differ between them: which panel carries the delegate, and which SHOW_MODE is used. Today a reader has to compare six statements to discover that. The danger is a half-made change, for example a new mode given to tipPanel but not to contentPanel, which would leave the two panels out of step.

I want the sequence in one private method that takes the panel reporting the end of the transition, the other panel and the mode. Each case then states only its own pairing. For DESC_PANEL_MAIN that is tipPanel reporting, contentPanel following and DismissBack; for DESC_PANEL_TIP it is contentPanel reporting, tipPanel following and BringInForward. The comment about the delegate's placement explains why the roles swap, so it belongs on the shared method, worded in terms of those roles.

I considered dropping the switch and deriving both panels and the mode from a single comparison with DESC_PANEL_MAIN. That is shorter, but ShowPanel is public and takes a plain int. At present ShowPanel(2) matches no case and does nothing, whereas a two-way comparison would treat 2 as the tip state and bring both panels in. Keeping the switch keeps that call harmless. Looping over both panels is no better, because the delegate goes on only one of them and the reporting panel has to start first.

The order of calls is the detail to protect. With ShowPanel(DESC_PANEL_MAIN), the present lines add the delegate to tipPanel, dismiss tipPanel, then dismiss contentPanel. The new method, given tipPanel first, makes the same three calls in the same order. With ShowPanel(DESC_PANEL_TIP), contentPanel gets the delegate and is brought in before tipPanel, again as now. Adding the delegate before the transition starts matters too: a transition that finished at once could otherwise end with nobody listening, so the shared method must keep that order.

The first update has a smaller form of the same repetition: an if/else whose branches differ only in the argument to ShowPanel. A conditional expression on IsSelfLeague says it in one line. When it is true the argument is DESC_PANEL_MAIN, otherwise DESC_PANEL_TIP, exactly as the branches choose today, and the call still falls between setting isInit and moving defaultMoverTran to zero. LeagueMapManager obtains this panel and calls InitSelf on it, and nothing about that call changes. A test worth having would record the calls on both panels for each index, pin the order and the delegate's panel, check that an index of 2 starts nothing, and cover a first update with IsSelfLeague both true and false.

@@ -114,22 +114,25 @@
         base.OnDestroy();
         leagueMapManager.OnCurrentLeagueUpdateAction -= OnUpdate;
     }
+    private void StartPanelTransitions(UIPanel reportingPanel, UIPanel otherPanel, UIPanelManager.SHOW_MODE showMode)
+    {
+        // Only reportingPanel gets the temporary delegate: tipPanel for the dismiss and
+        // contentPanel for the bring-in, so each direction updates isShowing from one panel.
+        // The delegate is added before the transition starts, and reportingPanel starts first.
+        reportingPanel.AddTempTransitionDelegate(PanelAniFunction);
+        reportingPanel.StartTransition(showMode);
+        otherPanel.StartTransition(showMode);
+    }
     #region api
     public void ShowPanel(int panelIndex)
     {
         switch (panelIndex)
         {
             case DESC_PANEL_MAIN:
-                // The temporary delegate goes on tipPanel for the dismiss and on contentPanel for
-                // the bring-in, so each direction updates isShowing from one panel.
-                tipPanel.AddTempTransitionDelegate(PanelAniFunction);
-                tipPanel.StartTransition(UIPanelManager.SHOW_MODE.DismissBack);
-                contentPanel.StartTransition(UIPanelManager.SHOW_MODE.DismissBack);
+                StartPanelTransitions(tipPanel, contentPanel, UIPanelManager.SHOW_MODE.DismissBack);
                 break;
             case DESC_PANEL_TIP:
-                contentPanel.AddTempTransitionDelegate(PanelAniFunction);
-                contentPanel.StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
-                tipPanel.StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
+                StartPanelTransitions(contentPanel, tipPanel, UIPanelManager.SHOW_MODE.BringInForward);
                 break;
         }
     }
@@ -164,14 +167,7 @@
         if (!isInit)
         {
             isInit = true;
-            if (leagueMapManager.IsSelfLeague)
-            {
-                ShowPanel(DESC_PANEL_MAIN);
-            }
-            else
-            {
-                ShowPanel(DESC_PANEL_TIP);
-            }
+            ShowPanel(leagueMapManager.IsSelfLeague ? DESC_PANEL_MAIN : DESC_PANEL_TIP);
             defaultMoverTran.localPosition = Vector3.zero;
         }
     }
